The delivery time quoted for a new reinforcement grows with the size of the fleet, but ships already on order count for nothing. A player can queue several ships in a row and each quote ignores the ones still on their way, even though those same ships already use up reinforcement points. Designers should be able to decide, from the inspector, how strongly pending orders lengthen a new delivery, from not at all up to as much as a ship in the fleet. Until someone sets it, every quoted time must stay what it is today.

CalculateOrderTime first turns the ship's value into a term A, one tenth of that value, and then scales it by PlayerFleet.Count over campaignTier. That scaling is what makes a crowded fleet wait longer for its next ship. The only crowd it sees is the fleet that has already arrived, because ReinforcementsOrdered plays no part in the term.

This sits oddly beside the points side of the class, whose header says that the value of ships on order is subtracted along with the fleet. A ship that has been paid for but not delivered is therefore real for the budget and absent for the schedule. Queueing several ships at once gives each of them the same fleet factor, while waiting for each delivery before ordering the next makes the factor climb. The formula quietly rewards ordering in bulk, and nothing in the inspector lets a designer change that.

The straightforward fix would be to add the two counts together for everyone. I don't want that, because it would change the balance of every campaign that has an order pending, and HubTests pins exact order times. A weight set in the inspector fits better: the class is already tuned through public fields such as hubDistance and reinforcementSpeed, and a weight that starts at zero leaves today's numbers alone. It also gives more room than a plain on/off switch, since a pending ship may reasonably count for less than one that is already in the fleet.

I also considered a separate delay added per order, next to the distance term. That would be a second formula to balance, and it would ignore campaignTier, which is what makes a given number of ships weigh less where there are more command points. Feeding the orders into the existing fleet size keeps a single idea of crowding. It also has a pleasant property at a weight of 1: a ship moving from the order list into the fleet leaves the total unchanged, so a quote's fleet factor no longer depends on whether the earlier delivery has landed yet.

Take a ship of value 200 with 3 ships in the fleet, 6 command points and 2 ships on order. A starts at 20, and the present line multiplies it by 3 / 6, giving 10 whatever the order list holds. With the weight left at zero the new line gives the same 10. At 0.5 the fleet size becomes 3 + 2 × 0.5 = 4, so A is 20 × 4 / 6, about 13.3. At 1 it becomes 5, and A is about 16.7.

The size has to be worked out as a float, otherwise half a ship would be lost before the division. campaignTier is already a float, so the unweighted case divides the same values as before. A weight of zero or below returns the plain fleet count without touching ReinforcementsOrdered, so a negative value typed by mistake cannot shorten a delivery, and a campaign whose order list was never filled in behaves as it does now. I leave values above 1 alone, since a designer may want a queue to hurt more than a standing fleet.

One thing to check before anyone raises the weight is when the loadout screen asks for its quote. FleetLoadoutUI stores the result of CalculateOrderTime on the order it is building, and that order probably joins ReinforcementsOrdered only afterwards. If it were already in the list, it would count towards its own delay. With the default this makes no difference, and the field's comment should say that the list is expected to hold earlier orders only.

The existing order time assertions should pass untouched, which covers the default. A new test should set the weight to 1 and check that a campaign with one ship on order gets the same time as one with that ship already in the fleet, everything else being equal. A second should give a negative weight and expect the unweighted time. Because the method returns an int, a small weight may not move the result at all, so the test values need to be large enough for the difference to show.

@@ -3,7 +3,8 @@
  * and ship values from static data. CheckCapitalShip adds the flagship unlocked at the current
  * tier when the fleet's first ship is below it. CalculateReinforcementPoints takes the tier's
  * maximum and subtracts the value of the fleet and of ships on order, and CalculateOrderTime
- * builds a delivery time from ship value, fleet size, hub distance and warscale.
+ * builds a delivery time from ship value, fleet size, hub distance and warscale. Ships still on
+ * order add to that fleet size once orderedShipWeight is set above zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     public int[] reinforcementPoints;
     public float[] hubDistance;
     public float[] reinforcementSpeed;
+    /// <summary>
+    /// How much each ship still on order counts towards the fleet size when a new order is timed:
+    /// 0 ignores it, 1 counts it like a ship already in the fleet. Zero or less leaves order times
+    /// to the fleet alone. The order being timed should not be in ReinforcementsOrdered yet, or it
+    /// adds to its own delay.
+    /// </summary>
+    public float orderedShipWeight = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -117,6 +125,26 @@
         return reinforcementPoint;
     }
 
+    /// <summary>
+    /// Fleet size as the order time sees it: the ships in the fleet, plus those on order scaled by
+    /// orderedShipWeight.
+    /// </summary>
+    private float CalculateOrderFleetSize(CampaignData campaignData)
+    {
+        float fleetSize = campaignData.PlayerFleet.Count;
+
+        // A negative weight is treated as off, so a queue of orders never shortens a delivery.
+        if (orderedShipWeight <= 0f)
+        {
+            return fleetSize;
+        }
+
+        // 3 ships and 2 on order at a weight of 0.5 count as 4.
+        fleetSize += campaignData.ReinforcementsOrdered.Count * orderedShipWeight;
+
+        return fleetSize;
+    }
+
     public int CalculateOrderTime(ShipType shipType, CampaignData campaignData)
     {
         float A = 0;
@@ -129,9 +157,10 @@
 
         // 1. (Formula for availability of the ship)/ with hub;
         A = shipValue / 10;
-        // Count divided by a float is float division: value 200 gives A = 20, and with 3 ships and
-        // 6 command points A becomes 10.
-        A *= campaignData.PlayerFleet.Count / campaignTier;
+        // The fleet size is a float, so this is float division: value 200 gives A = 20, and with 3
+        // ships and 6 command points A becomes 10. Two ships on order at a weight of 0.5 raise the
+        // size to 4 and A to about 13.3.
+        A *= CalculateOrderFleetSize(campaignData) / campaignTier;
 
         // 2. (Formula based on the distance);
         B = hubDistance[(campaignData.CurrentHub-1)] * reinforcementSpeed[(int)shipType-1];
